IsValidFormat accepts volume image ids that cannot be converted. An id whose GUID holds non-hex characters, or whose epoch is above uint.MaxValue, is reported as valid. Converting it then throws FormatException or OverflowException, or hands it back untouched if it is already in the target format. Callers cannot rely on the check, or on one exception type for a bad id. We want one definition of a valid id: IsValidFormat is false for such ids, and every conversion rejects them with the usual ArgumentException. Well-formed ids must convert exactly as they do today.

The format check and the conversions disagree about what a good id is. IsValidFormat only asks whether one of the three patterns matches, while the conversions match the same patterns and then also run Guid.Parse and uint.Parse on the captured groups. Anything the patterns let through and the parsers refuse is therefore valid by one answer and an exception by the other.

The first gap is in RuleUuidV4WithE. It uses \w for each character, and \w takes every letter and the underscore as well as digits. A group such as zzzzzzzz-0000-0000-0000-000000000001 has the right lengths and hyphens, so it matches, but it is no GUID and Guid.Parse throws FormatException. The existing comment on the rule even admits this.

The second gap is in RuleU32, which is \d+ with no upper bound. The epoch is a uint, so 4294967296 matches and then makes uint.Parse throw OverflowException. There is a smaller cousin of the same problem: in .NET \d also matches decimal digits from other scripts, and uint.Parse does not accept those, so they end in FormatException too.

What makes this worse than a plain wrong exception type is that the result depends on the target format. Take zzzzzzzz-0000-0000-0000-000000000001:7. Today IsValidFormat returns true for it, ConvertTo53XFormat returns it unchanged because that branch only calls IsMatch, and ConvertTo54XFormat throws FormatException from Guid.Parse. Three members give three different verdicts on one string. With the new lines IsValidFormat returns false and both conversions throw ArgumentException with the incompatible format message.

The epoch case behaves the same way. For 11111111-2222-3333-4444-555555555555:4294967296, the present code says valid, passes it through ConvertTo53XFormat and fails with OverflowException in the other two conversions. Afterwards it is invalid everywhere. With 4294967295 as the epoch, the largest uint, the id stays valid and still converts, so the boundary sits exactly where the type puts it.

I tighten the GUID rule to hex digits of either case. Upper case has to stay allowed, because Guid.Parse accepts it and such ids convert today. After that change every captured GUID group has the hyphenated hex shape that Guid.Parse takes, so the call can stay as it is without a try variant around it. The epoch rule becomes [0-9]+, which settles the foreign digits.

The upper limit of the epoch does not belong in the pattern. A regular expression for numbers up to 4294967295 is possible, but it is long, hard to review, and has to allow leading zeros as well, since uint.Parse accepts them today. Letting uint.TryParse decide keeps the limit tied to the type itself. I pass NumberStyles.None because the rule has already reduced the group to plain digits, so no sign or white space can reach the parser.

That means matching alone no longer decides validity, and the epoch test has to run wherever a pattern is tried. Writing it into each branch would put it in nine places plus the check, which is how the two answers drifted apart to begin with. So I add one private helper, TryRead, which takes a pattern and an id and gives back the GUIDs in order and the epoch, or false. IsValidFormat and every branch of every conversion go through it, including the branches that only return the id as it came.

Another way would be to catch FormatException and OverflowException in the conversions and rethrow them as ArgumentException. I reject that because it leaves IsValidFormat wrong and does nothing for the branches that return the id without parsing. Having IsValidFormat call a conversion and catch the failure is no better: it uses exceptions for an ordinary question, and an id already in that conversion's target format would still slip through.

The helper relies on the shape of the patterns. Each rule is a single capture group and the epoch comes last, so the last group is the epoch and the ones before it are GUIDs from left to right. For the longest format the array holds repository, agent and volume, which puts the volume at index 2; for the middle one it is agent and volume, and for the short one just the volume. The conversions therefore pick ids[2], ids[1] or ids[0] where they used group numbers one higher.

Valid ids must keep their results. ConvertTo54XFormat on a long id still takes the agent from the id and uses the argument only for the short format, and ConvertTo60XFormat still fills in only what is missing. An id already in the target format is still returned as the same string, so its casing is not normalised. Replication code compares the results of ConvertTo54XFormat with each other, so I do not want to alter text there as a side effect. The order in which formats are tried stays too.

Null needs no new handling. The helper hands the id straight to the pattern's Match, which throws ArgumentNullException as the direct calls do now, and I keep that sentence in the summary of IsValidFormat. The one real difference for callers concerns malformed ids: the exception type changes for those that failed, and ids that used to pass through untouched now fail. Ids built by the Generate methods come from a Guid and a uint, so they cannot fall into either group. Whether any saved metadata holds a hand-made id with a bad GUID still has to be checked, but such an id already breaks as soon as another format that keeps that GUID is requested.

Several comments become false and have to follow. The header says only that an id in none of the formats raises ArgumentException, so it should spell out the GUID and epoch conditions. The notes on both rules describe the late FormatException and OverflowException, which no longer occur, and the summary of IsValidFormat should promise that a true answer means the id can be converted.

Tests should pin the agreement and not just single results. For an id with a non-hex GUID and for one with epoch 4294967296, in each of the three formats, IsValidFormat should be false and all three conversions should throw ArgumentException; the case where the id is already in the target format matters most. On the other side, epoch 4294967295 and an upper-case GUID should stay valid, an upper-case id already in the target format should come back with its casing intact, and a long id with epoch 7 should still shorten to its own agent and volume.

@@ -3,7 +3,8 @@
  * "agent#volume:epoch" and "repository#agent#volume:epoch", each GUID being 8-4-4-4-12. Converting
  * to a shorter format keeps the trailing GUIDs and drops leading ones. Converting to a longer
  * format fills the missing leading GUIDs from the arguments. An id already in the target format is
- * returned unchanged, and one in none of the formats raises ArgumentException.
+ * returned unchanged. An id in none of the formats, with a GUID that is not hexadecimal or with an
+ * epoch above uint.MaxValue raises ArgumentException; IsValidFormat is false for the same ids.
  */
 using System;
 using System.Globalization;
@@ -14,16 +15,15 @@
     public static class VolumeImageIdGenerator
     {
         /// <summary>
-        /// \w matches letters, digits and underscore, not only hex, so a group can pass the pattern
-        /// and still make Guid.Parse throw FormatException later. It never matches '#' or ':', so
-        /// an id can match at most one of the three patterns.
-        /// </summary>
-        private const string RuleUuidV4WithE = "([\\w]{8}-[\\w]{4}-[\\w]{4}-[\\w]{4}-[\\w]{12})";
-        /// <summary>
-        /// Any run of digits passes; a value above uint.MaxValue (4294967295) makes uint.Parse
-        /// throw OverflowException during conversion.
-        /// </summary>
-        private const string RuleU32 = "(\\d+)";
+        /// Only hex digits of either case pass, so Guid.Parse accepts every group that matched. The
+        /// rule never matches '#' or ':', so an id can match at most one of the three patterns.
+        /// </summary>
+        private const string RuleUuidV4WithE = "([0-9a-fA-F]{8}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{12})";
+        /// <summary>
+        /// Any run of ASCII digits passes, whatever its length. The pattern does not enforce the
+        /// upper limit, uint.MaxValue (4294967295); TryRead does.
+        /// </summary>
+        private const string RuleU32 = "([0-9]+)";
 
         /// <summary>
         /// Groups: 1 volume, 2 epoch. Each property read builds a new Regex, so every check
@@ -60,12 +60,16 @@
         }
 
         /// <summary>
-        /// True if the id matches any of the three anchored patterns; a null id makes Regex throw
-        /// ArgumentNullException.
+        /// True if the id can be read by any of the three anchored patterns, which is exactly when
+        /// the conversions below accept it; a null id makes Regex throw ArgumentNullException.
         /// </summary>
         public static bool IsValidFormat(string volumeImageId)
         {
-            return (Pattern60X.IsMatch(volumeImageId) || Pattern54X.IsMatch(volumeImageId) || Pattern53X.IsMatch(volumeImageId));
+            Guid[] ids;
+            uint epochNumber;
+            return (TryRead(Pattern60X, volumeImageId, out ids, out epochNumber)
+                || TryRead(Pattern54X, volumeImageId, out ids, out epochNumber)
+                || TryRead(Pattern53X, volumeImageId, out ids, out epochNumber));
         }
 
         /// <summary>
@@ -75,23 +79,19 @@
         /// </summary>
         public static string ConvertTo53XFormat(string volumeImageId)
         {
-            Match match = Pattern60X.Match(volumeImageId);
-            if (match.Success)
-            {
-                Guid volumeId = Guid.Parse(match.Groups[3].Value);
-                uint epochNumber = uint.Parse(match.Groups[4].Value, CultureInfo.InvariantCulture);
-                return GenerateVolumeImageIdFor53X(volumeId, epochNumber);
-            }
-
-            match = Pattern54X.Match(volumeImageId);
-            if (match.Success)
-            {
-                Guid volumeId = Guid.Parse(match.Groups[2].Value);
-                uint epochNumber = uint.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
-                return GenerateVolumeImageIdFor53X(volumeId, epochNumber);
-            }
-
-            if (Pattern53X.IsMatch(volumeImageId))
+            Guid[] ids;
+            uint epochNumber;
+            if (TryRead(Pattern60X, volumeImageId, out ids, out epochNumber))
+            {
+                return GenerateVolumeImageIdFor53X(ids[2], epochNumber);
+            }
+
+            if (TryRead(Pattern54X, volumeImageId, out ids, out epochNumber))
+            {
+                return GenerateVolumeImageIdFor53X(ids[1], epochNumber);
+            }
+
+            if (TryRead(Pattern53X, volumeImageId, out ids, out epochNumber))
             {
                 return volumeImageId;
             }
@@ -106,26 +106,21 @@
         /// </summary>
         public static string ConvertTo54XFormat(string volumeImageId, Guid agentId)
         {
-            Match match = Pattern60X.Match(volumeImageId);
-            if (match.Success)
-            {
-                Guid vmAgentId = Guid.Parse(match.Groups[2].Value);
-                Guid volumeId = Guid.Parse(match.Groups[3].Value);
-                uint epochNumber = uint.Parse(match.Groups[4].Value, CultureInfo.InvariantCulture);
-                return GenerateVolumeImageIdFor54X(vmAgentId, volumeId, epochNumber);
-            }
-
-            if (Pattern54X.IsMatch(volumeImageId))
+            Guid[] ids;
+            uint epochNumber;
+            if (TryRead(Pattern60X, volumeImageId, out ids, out epochNumber))
+            {
+                return GenerateVolumeImageIdFor54X(ids[1], ids[2], epochNumber);
+            }
+
+            if (TryRead(Pattern54X, volumeImageId, out ids, out epochNumber))
             {
                 return volumeImageId;
             }
 
-            match = Pattern53X.Match(volumeImageId);
-            if (match.Success)
-            {
-                Guid volumeId = Guid.Parse(match.Groups[1].Value);
-                uint epochNumber = uint.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
-                return GenerateVolumeImageIdFor54X(agentId, volumeId, epochNumber);
+            if (TryRead(Pattern53X, volumeImageId, out ids, out epochNumber))
+            {
+                return GenerateVolumeImageIdFor54X(agentId, ids[0], epochNumber);
             }
 
             string error = String.Format(CultureInfo.InvariantCulture, "Volume image id has incompatible format: '{0}'", volumeImageId);
@@ -138,26 +133,21 @@
         /// </summary>
         public static string ConvertTo60XFormat(string volumeImageId, Guid agentId, Guid repositoryId)
         {
-            if (Pattern60X.IsMatch(volumeImageId))
+            Guid[] ids;
+            uint epochNumber;
+            if (TryRead(Pattern60X, volumeImageId, out ids, out epochNumber))
             {
                 return volumeImageId;
             }
 
-            Match match = Pattern54X.Match(volumeImageId);
-            if (match.Success)
-            {
-                Guid vmAgentId = Guid.Parse(match.Groups[1].Value);
-                Guid volumeId = Guid.Parse(match.Groups[2].Value);
-                uint epochNumber = uint.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
-                return GenerateVolumeImageIdFor60X(repositoryId, vmAgentId, volumeId, epochNumber);
-            }
-
-            match = Pattern53X.Match(volumeImageId);
-            if (match.Success)
-            {
-                Guid volumeId = Guid.Parse(match.Groups[1].Value);
-                uint epochNumber = uint.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
-                return GenerateVolumeImageIdFor60X(repositoryId, agentId, volumeId, epochNumber);
+            if (TryRead(Pattern54X, volumeImageId, out ids, out epochNumber))
+            {
+                return GenerateVolumeImageIdFor60X(repositoryId, ids[0], ids[1], epochNumber);
+            }
+
+            if (TryRead(Pattern53X, volumeImageId, out ids, out epochNumber))
+            {
+                return GenerateVolumeImageIdFor60X(repositoryId, agentId, ids[0], epochNumber);
             }
 
             string error = String.Format(CultureInfo.InvariantCulture, "Volume image id has incompatible format: '{0}'", volumeImageId);
@@ -182,5 +172,37 @@
         {
             return String.Format(CultureInfo.InvariantCulture, "{0}#{1}#{2}:{3}", repositoryId, agentId, volumeId, epochNumber);
         }
+
+        /// <summary>
+        /// Reads an id by one pattern. On success ids holds its GUIDs from left to right, so the
+        /// volume is always the last one. False if the id does not match the pattern or its epoch
+        /// is above uint.MaxValue; ids is then null and epochNumber is 0.
+        /// </summary>
+        private static bool TryRead(Regex pattern, string volumeImageId, out Guid[] ids, out uint epochNumber)
+        {
+            ids = null;
+            epochNumber = 0;
+
+            Match match = pattern.Match(volumeImageId);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // Group 0 is the whole id and the last group is the epoch; the GUIDs lie in between.
+            int epochGroup = match.Groups.Count - 1;
+            if (!uint.TryParse(match.Groups[epochGroup].Value, NumberStyles.None, CultureInfo.InvariantCulture, out epochNumber))
+            {
+                return false;
+            }
+
+            ids = new Guid[epochGroup - 1];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = Guid.Parse(match.Groups[i + 1].Value);
+            }
+
+            return true;
+        }
     }
 }
